The server decides when to exit from its count of client locks, but that count cannot be trusted at either end of a run. A client that connects during startup can have its lock wiped, after which the server may never exit or may exit under someone else. A client that connects just as the last one leaves is cut off about a second later. The server should stay up until every connected client has released its lock, even when a quit has already arrived, and then exit. The counts reported when locking and unlocking should be the caller's own.

The lock count is the only thing that tells this process when it may exit. Lock raises it, Unlock lowers it, and the call that reaches zero posts WM_QUIT to the thread in _nMainThreadId. For that to work, the count has to be right from the moment the first client can connect until the moment no client can connect any more. The present code breaks that at both ends.

At the start, PreMessageLoop records the thread id and sets _nLockCnt to zero only after CoResumeClassObjects has succeeded. Once the classes are resumed, clients can reach them, and calls from other processes probably arrive on other threads if the main thread is not a single-threaded apartment. So there is a short stretch in which a client can take a lock that the main thread then overwrites.

With values: the classes are resumed, a client calls Lock and the count goes from 0 to 1, then the main thread stores 0. When that client leaves, Unlock yields -1, which is not zero, so no quit is posted. The next client on its own moves the count from -1 to 0 and back to -1, again with no quit. If two clients then overlap, the count goes -1, 0, 1, and the first one to leave brings it to 0 and ends the server while the other is still connected. One lost lock therefore skews the whole run.

The same stretch has a second fault. If the client also unlocks before the thread id is stored, the quit goes to whatever _nMainThreadId held before, which is 0 on a first run, and it never reaches the message loop. Both faults have one cause, the order of the statements, so I move the two assignments to the top of PreMessageLoop, ahead of the first registration. It is the same method on the same thread, so the recorded id is the same value. With that order the client above moves the count from 0 to 1 and back to 0, and the quit is addressed to the right thread.

One condition remains there: PostThreadMessage needs the target thread to have a message queue. Registering COM classes in a single-threaded apartment probably creates one before any client arrives, but that still has to be checked against the apartment Main uses. If there is no queue yet, a quit posted before the loop starts is lost and the server idles until the next client has come and gone. That is no worse than today, and I leave it alone.

At the end of a run the problem is a decision that goes stale. Unlock sees zero and posts the quit, but the classes are still registered until PostMessageLoop revokes them. A new client can lock in between. Say the count is 1, Unlock makes it 0 and posts WM_QUIT, and a client then locks and makes it 1 again. Under the present lines the loop ends, PostMessageLoop revokes the classes, disposes the timer, sleeps 1000 milliseconds and Run returns, so the process goes away with the count at 1.

Looking at the count again when the quit arrives is the obvious remedy, but doing so while the classes are still registered only moves the gap, because a client could lock right after that look. The order has to be to revoke first and look second. After the revoke no new client can get in, so the count can only be held up by clients that are already there. That is what ServeRemainingClients does: it revokes, then keeps running the message loop while GetLockCount is above zero.

For the example, the count is 1 after the revoke, so the loop runs again. When that client releases, Unlock reaches 0 and posts another quit, the loop returns, the count is 0 and shutdown goes on. If the release falls between reading the count and re-entering the loop, the quit is already queued for the thread and the loop returns on it at once. A leftover quit from an earlier zero crossing only causes one more look at the count. In the ordinary case the count is already 0 and the pumping is skipped altogether.

I also considered staying registered when the quit turns out to be stale, so that the same process would go on serving everybody. That would avoid a second server process being started for a later client while this one finishes. It still needs the look after the revoke to be correct, though, and it gives up the present rule that a quit always leads to the classes being revoked. The smaller behaviour is enough.

Where the waiting happens matters. PostMessageLoop runs in a finally block, and pumping messages there after the loop has thrown would hide the exception for as long as some client stays connected. So ServeRemainingClients is called inside the try, right after RunMessageLoop, and the finally block still does the cleanup on every path. That means RevokeClassObjects runs twice in a normal shutdown, which is fine as long as it passes over registrations it has already given up. I expect that it does, and it has to be confirmed.

The collection timer has to outlive the waiting. The reference-counted objects in this program call Lock and Unlock, and the release probably depends at least partly on finalizers running. If the timer were disposed first, a client that had gone away might never have its object collected and the process would wait for ever. Leaving the disposal in PostMessageLoop, after the waiting, avoids that.

The numbers Lock and Unlock report have a related weakness. Lock ignores the result of Interlocked.Increment and reads the field again, twice. If two threads lock from 0 at once, both can trace and return 2, although one of them made the count 1. Unlock returns the right value but traces a fresh read. I make both use the value of their own interlocked operation, so the two locks report 1 and 2. The callers I know of ignore the returned value, so they are unaffected. GetLockCount now decides whether the process may exit, so it reads through Interlocked.CompareExchange, which leaves the count unchanged and cannot hand the main thread an old value.

One visible difference follows: a WM_QUIT posted by anything other than Unlock no longer ends the process while clients hold locks. The classes are revoked at once, but Run returns only when the count has dropped. I think that is right for a server whose lifetime belongs to its clients, but a client that never releases now keeps the process alive. A very small gap also stays open, since an activation accepted before the revoke might not have taken its lock by the time the count is read.

A test should pin down the sequences rather than the timing. A lock taken as soon as the classes are resumed must still count, so that one Lock and one Unlock end the run. A Lock taken after the quit is posted but before it is handled must keep Run from returning until the matching Unlock. Run with no remaining lock must return as it does now after the final pause, and many parallel Lock calls must return distinct values.

@@ -1,10 +1,13 @@
 /*
  * Runs the process as an out-of-process COM server on its main thread. Run calls PreMessageLoop to
- * register four class factories in a suspended state and then resume them together, pumps Windows
- * messages until WM_QUIT arrives, and then PostMessageLoop revokes the registrations and stops the
- * collection timer. The lock count kept by Lock and Unlock is the shutdown signal: when Unlock
- * brings it to zero it posts WM_QUIT to the thread recorded in PreMessageLoop. A single instance
- * is created by the static constructor and reached through Instance.
+ * register four class factories in a suspended state and then resume them together, and pumps
+ * Windows messages until WM_QUIT arrives. ServeRemainingClients then revokes the registrations, so
+ * that no new client can connect, and goes on pumping while any client still holds a lock. Last,
+ * PostMessageLoop stops the collection timer. The lock count kept by Lock and Unlock is the
+ * shutdown signal: when Unlock brings it to zero it posts WM_QUIT to the thread recorded in
+ * PreMessageLoop. The count is looked at again after the registrations are revoked, because a
+ * client can connect between that post and the end of the loop. A single instance is created by
+ * the static constructor and reached through Instance.
  */
 using System;
 using System.Threading;
@@ -65,6 +68,13 @@
 
         private void PreMessageLoop()
         {
+            // Both are set before any class is registered. Clients can call Lock and Unlock as soon
+            // as the classes are resumed, so resetting the count later could wipe out a lock that
+            // is already held, and a quit could be posted before the thread is known.
+            // This is the thread that will run GetMessage, so Unlock's WM_QUIT reaches that loop.
+            _nMainThreadId = Kernel32.GetCurrentThreadId();
+            _nLockCnt = 0;
+
             Guid guidCsaImport = new Guid("B45790F7-257D-4E68-8818-388CD99D8A2A");
             // REGCLS_MULTIPLEUSE lets one factory serve many clients; REGCLS_SUSPENDED keeps it
             // hidden until CoResumeClassObjects, so clients see all four classes at once.
@@ -119,11 +129,6 @@
                 throw new System.ApplicationException("CoResumeClassObjects failed w/err 0x" + retVal.ToString("X"));
             }
 
-            // Recorded on the thread that will run GetMessage, so Unlock's WM_QUIT reaches this
-            // loop.
-            _nMainThreadId = Kernel32.GetCurrentThreadId();
-            _nLockCnt = 0;
-
             // General garbage collection hosted in background thread:
             // Must deal with this in client otherwise we will be forever locked to the .net CRL
             //
@@ -142,12 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the server to new clients and keeps pumping messages until those that are still
+        /// connected have released their locks.
+        /// </summary>
+        private void ServeRemainingClients()
+        {
+            // Revoked before the count is read: while the classes are registered a client could
+            // still connect right after the check.
+            RevokeClassObjects();
+
+            // A client may have taken a lock after Unlock posted the quit that ended the loop. Its
+            // own Unlock posts another quit on reaching zero, which ends the loop again. A quit
+            // left over from an earlier zero only leads to one more check.
+            while (GetLockCount() > 0)
+                RunMessageLoop();
+        }
+
         private void PostMessageLoop()
         {
             // Early release COM server resources
+            // Already done by ServeRemainingClients unless the message loop threw.
             //
             RevokeClassObjects();
 
+            // Stopped only now, because the remaining clients may depend on a collection to have
+            // their locks released.
             if (_timer != null)
                 _timer.Dispose();
 
@@ -211,6 +236,10 @@
                 try
                 {
                     RunMessageLoop();
+
+                    // Not part of the finally block: if the loop throws, the exception must not
+                    // wait for clients to disconnect.
+                    ServeRemainingClients();
                 }
                 finally
                 {
@@ -226,9 +255,12 @@
 
         public int Lock()
         {
-            Interlocked.Increment(ref _nLockCnt);
-            GaldalinTrace.WriteLineWithContext(4u, _nLockCnt.ToString(), 0);
-            return _nLockCnt;
+            // Uses the value returned by Increment, so each call reports its own count even when
+            // other threads lock or unlock at the same time.
+            int val = Interlocked.Increment(ref _nLockCnt);
+            GaldalinTrace.WriteLineWithContext(4u, val.ToString(), 0);
+
+            return val;
         }
 
         public int Unlock()
@@ -237,9 +269,11 @@
             // to 0 posts the quit; for example, two Lock calls give 2, then Unlock gives 1 and
             // then 0, which ends the loop.
             int val = Interlocked.Decrement(ref _nLockCnt);
-            GaldalinTrace.WriteLineWithContext(4u, _nLockCnt.ToString(), 0);
+            GaldalinTrace.WriteLineWithContext(4u, val.ToString(), 0);
 
             // If lock count is zero then post a quit to the run loop
+            // The quit is only a request: ServeRemainingClients checks the count again, so a client
+            // that locks before the quit is handled is still served.
             //
             if (val == 0)
                 User32.PostThreadMessage(_nMainThreadId, (int)User32.WindowMessage.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
@@ -249,7 +283,9 @@
 
         public int GetLockCount()
         {
-            return _nLockCnt;
+            // Replaces zero with zero, so the count is unchanged; used for an up-to-date read, as
+            // the main thread decides on this value whether the server may exit.
+            return Interlocked.CompareExchange(ref _nLockCnt, 0, 0);
         }
     }
 }
